Saving a cached user_info row always rewrites all fourteen columns, even when one field has changed or none has. Saving the whole cache therefore updates every loaded row, and a column changed in the table since the row was cached is silently put back to its old value. Saves should send only the columns whose values differ from what was loaded or last saved, and send no update for an untouched row. Objects that callers place in the cache themselves, without their row having been read, must still be written in full. Existing method signatures should stay as they are.

SaveData fetches the object for an id, turns every field into a string and hands UpdateInto all fourteen column names with all fourteen values. It has no condition around that call, so the statement is the same size whether I changed gold, changed everything or changed nothing. The object carries no trace of what the table held when it was loaded, so at save time the code has no way of telling an edit from an old value.

That has two costs. The plain one is work: SaveAllData is described as saving each cached object, so after a full load each row gets its own update even if a single one was touched. The other is correctness. The cache is a picture of the row at one moment, and writing the whole picture back also writes back the parts nobody meant to change.

Take row 12, cached with gold 100 and gem 5. Suppose some other statement then sets gem to 9 in the table, and the game sets gold to 150 on the cached object and calls SaveData(12). Under the present lines the update carries gold as "150" and gem as "5", plus the other twelve columns, and the 9 is gone. Under the new lines the only difference from the remembered values is gold, so the update names one column with the value "150", and gem stays 9.

Now take the same row with no edits. Today SaveData(12) still sends fourteen values. With the new lines the comparison finds nothing, the list of changed columns is empty, and UpdateInto is not called. I guard that case explicitly, because an update with an empty column list is probably not valid SQL by the time the database layer has built it.

What is missing is a memory of the row's values, and the question is where it lives. One choice is inside user_info_data. But dataMap is public, so a caller can replace the object under an id, and a memory attached to the object would then describe the wrong history. I keep it beside dataMap, in storedRows, keyed by id. Whatever object sits in the cache for that id is compared with what its row held, which is the right question to ask when writing that row.

Another choice is to turn the public fields into properties that mark themselves as changed. That would disturb any code passing a field by ref, and it would mark a field as changed even when it is set back to its first value. Comparing values has neither problem: gold going from 100 to 150 and back to 100 before a save counts as unchanged. It also leaves the data type alone, so its constructor and fields keep working as they do.

The remembered values are the same strings a save sends, produced by GetColumnValues in the order of columnNames. Comparing strings means there is one conversion for both purposes, and a difference is by definition a difference in what would be sent. The price is that the two lists must stay in the same order, so I put that requirement in the comments on both. A null user_name is handled too, since Convert.ToString on a null string gives null and the string comparison accepts it.

Three places create a user_info_data from a reader and put it in dataMap: AddData, readData and LoadAllData. Each repeats the same fourteen reads, and each would now also have to record values. Missing one would mean rows from that path are always saved in full, which would be easy to overlook. So the reads move into ReadRow and the storing into CacheRow, and all three go through them. CacheRow still uses dataMap.Add, and does so before recording anything, so a duplicate id throws just as it does now and leaves the remembered values alone.

In readData the existing check for an already cached id needs care. The query result may hold fresher values than the cached object. If I recorded those fresher values while leaving the cached object as it was, the stale fields would look like edits and the next save would write them over the table, the very fault I am removing. So the values are recorded only when the row is actually cached. The list still receives its own object for an id that was cached earlier; that behaviour is separate and I leave it alone.

Then there is the object that a caller puts into dataMap without its row ever having been read. There is nothing to compare with, so SaveData treats every column as changed and writes all fourteen, as today. I also do not record values after such a save. UpdateInto's result is not looked at, so I cannot tell whether a row existed to receive the update, and claiming it was stored could cause a later, needed save to be skipped.

For rows that were read, the remembered values are replaced only after UpdateInto returns. If it throws, the old values remain and the next SaveData tries the same columns again. The id column takes part like any other: if data.id has been altered, the new id is sent while the row is still selected by the id passed in, which is how the present pair of sqlid and colid behaves.

The memory must also go away when the row does. DeleteData and ClearData drop it together with the cache entries, otherwise an object placed under a reused id would be compared with a row that no longer exists. UnLoadAllData drops it as well, which covers LoadAllData, since that begins by unloading. Close keeps running at the end of SaveData whether or not anything was sent, so a caller that counts on the connection being closed afterwards sees no change.

One failure mode stays as it is. When the id has no row, GetDataById returns null and SaveData still ends in a NullReferenceException, now raised inside GetColumnValues instead of on the data.id access. The comment on the method names the new spot. The header comment also says that SaveData writes every field, so it needs correcting.

A test should load a row, change one column directly in the table, edit a different field and save, then check that both values are present. It should also save an untouched row after a direct change and see that change survive, save twice with an edit in between to show the remembered values move forward, and save an object added to dataMap by hand over an existing row to show that all of its columns arrive. A last case deletes an id, inserts it again and places the old object under it, expecting every value that differs from the new row to be written.

@@ -3,8 +3,9 @@
  * step with the database through DataBaseMgr's dynamicDBA. GetDataById serves cached objects and
  * calls AddData on a miss, the GetDataByQuery overloads pass filtered, sorted or paged results
  * through readData, and LoadAllData refills the emptied cache from the whole table. InsertData
- * creates an id-only row and caches it, SaveData writes every field of a cached object back by id,
- * and DeleteData and ClearData remove rows from table and cache. Methods that open a reader or
+ * creates an id-only row and caches it, SaveData writes the changed columns of a cached object back
+ * by id, and DeleteData and ClearData remove rows from table and cache. storedRows remembers what
+ * each cached row held, which is how SaveData finds the changes. Methods that open a reader or
  * modify rows call dynamicDBA.Close() afterwards; the two GetDataCount methods do not.
  */
 using System;
@@ -76,6 +77,17 @@
             /// </summary>
             public static Dictionary<int, user_info_data> dataMap = new Dictionary<int, user_info_data>();
             /// <summary>
+            /// The table's columns. GetColumnValues returns its values in this same order, and the
+            /// two must be kept in step.
+            /// </summary>
+            private static readonly string[] columnNames = new string[]{"id","user_name","avatar_id","level","exp","health","energy","gold","gem","force","honor","form_count","atk_form_id","def_form_id"};
+            /// <summary>
+            /// For each row read into dataMap, its column values at the time it was cached or last
+            /// saved. Keyed by id rather than kept on the object, because callers can replace the
+            /// object in dataMap. An id without an entry here was never read from the table.
+            /// </summary>
+            private static readonly Dictionary<int, string[]> storedRows = new Dictionary<int, string[]>();
+            /// <summary>
             /// Counts rows in the table, not cached objects, so it can exceed dataMap.Count.
             /// </summary>
             public static int GetDataCount()
@@ -91,23 +103,11 @@
                 return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName, col, op, value);
             }
             /// <summary>
-            /// Loads the row for one id into dataMap and returns false when no row comes back. The
-            /// id must not already be cached, because Dictionary.Add throws ArgumentException on an
-            /// existing key.
-            /// </summary>
-            private static bool AddData(int idParm)
-            {
-                string id = Convert.ToString(idParm);
-                SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-                // Only the first row is taken; when there is none, Close still runs before
-                // returning false.
-                if (!reader.Read())
-                {
-                    DataBaseMgr.GetInstance().dynamicDBA.Close();
-                    return false;
-                }
-                // GetOrdinal finds each column by name, so the physical column order doesn't
-                // matter.
+            /// Builds an object from the reader's current row without caching it. GetOrdinal finds
+            /// each column by name, so the physical column order doesn't matter.
+            /// </summary>
+            private static user_info_data ReadRow(SqliteDataReader reader)
+            {
                 int colId = reader.GetInt32(reader.GetOrdinal("id"));
                 string user_name = reader.GetString(reader.GetOrdinal("user_name"));
                 int avatar_id = reader.GetInt32(reader.GetOrdinal("avatar_id"));
@@ -122,10 +122,62 @@
                 int form_count = reader.GetInt32(reader.GetOrdinal("form_count"));
                 int atk_form_id = reader.GetInt32(reader.GetOrdinal("atk_form_id"));
                 int def_form_id = reader.GetInt32(reader.GetOrdinal("def_form_id"));
-                user_info_data data = new user_info_data(colId,user_name,avatar_id,level,exp,health,energy,gold,gem,force,honor,form_count,atk_form_id,def_form_id);
+                return new user_info_data(colId,user_name,avatar_id,level,exp,health,energy,gold,gem,force,honor,form_count,atk_form_id,def_form_id);
+            }
+
+            /// <summary>
+            /// The object's fields as the strings a save sends, in the order of columnNames.
+            /// </summary>
+            private static string[] GetColumnValues(user_info_data data)
+            {
+                return new string[]
+                {
+                    Convert.ToString(data.id),
+                    Convert.ToString(data.user_name),
+                    Convert.ToString(data.avatar_id),
+                    Convert.ToString(data.level),
+                    Convert.ToString(data.exp),
+                    Convert.ToString(data.health),
+                    Convert.ToString(data.energy),
+                    Convert.ToString(data.gold),
+                    Convert.ToString(data.gem),
+                    Convert.ToString(data.force),
+                    Convert.ToString(data.honor),
+                    Convert.ToString(data.form_count),
+                    Convert.ToString(data.atk_form_id),
+                    Convert.ToString(data.def_form_id)
+                };
+            }
+
+            /// <summary>
+            /// Caches an object just read from the table and remembers its values for SaveData. Add
+            /// comes first, so an id that is already cached throws before storedRows is touched.
+            /// </summary>
+            private static void CacheRow(user_info_data data)
+            {
+                dataMap.Add(data.id, data);
+                storedRows[data.id] = GetColumnValues(data);
+            }
+
+            /// <summary>
+            /// Loads the row for one id into dataMap and returns false when no row comes back. The
+            /// id must not already be cached, because Dictionary.Add throws ArgumentException on an
+            /// existing key.
+            /// </summary>
+            private static bool AddData(int idParm)
+            {
+                string id = Convert.ToString(idParm);
+                SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+                // Only the first row is taken; when there is none, Close still runs before
+                // returning false.
+                if (!reader.Read())
+                {
+                    DataBaseMgr.GetInstance().dynamicDBA.Close();
+                    return false;
+                }
                 // Stored under the id read from the row, which matches idParm for this equality
                 // select.
-                dataMap.Add(colId, data);
+                CacheRow(ReadRow(reader));
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
                 return true;
             }
@@ -156,26 +208,13 @@
                 List<user_info_data> result = new List<user_info_data>();
                 while (reader.Read())
                 {
-                        int colId = reader.GetInt32(reader.GetOrdinal("id"));
-                        string user_name = reader.GetString(reader.GetOrdinal("user_name"));
-                        int avatar_id = reader.GetInt32(reader.GetOrdinal("avatar_id"));
-                        int level = reader.GetInt32(reader.GetOrdinal("level"));
-                        int exp = reader.GetInt32(reader.GetOrdinal("exp"));
-                        int health = reader.GetInt32(reader.GetOrdinal("health"));
-                        int energy = reader.GetInt32(reader.GetOrdinal("energy"));
-                        int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-                        int gem = reader.GetInt32(reader.GetOrdinal("gem"));
-                        int force = reader.GetInt32(reader.GetOrdinal("force"));
-                        int honor = reader.GetInt32(reader.GetOrdinal("honor"));
-                        int form_count = reader.GetInt32(reader.GetOrdinal("form_count"));
-                        int atk_form_id = reader.GetInt32(reader.GetOrdinal("atk_form_id"));
-                        int def_form_id = reader.GetInt32(reader.GetOrdinal("def_form_id"));
-                        user_info_data data = new user_info_data(colId,user_name,avatar_id,level,exp,health,energy,gold,gem,force,honor,form_count,atk_form_id,def_form_id);
+                    user_info_data data = ReadRow(reader);
                     // This check keeps Add from throwing when a query returns rows that are
-                    // already cached.
-                    if (!dataMap.ContainsKey(colId))
+                    // already cached. It also leaves their storedRows entry alone: newer values
+                    // there would make the cached object's old ones look like edits.
+                    if (!dataMap.ContainsKey(data.id))
                     {
-                        dataMap.Add(colId, data);
+                        CacheRow(data);
                     }
                 result.Add(data);
                 }
@@ -226,22 +265,7 @@
                 SqliteDataReader reader = DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName);
                 while (reader.Read())
                 {
-                    int colId = reader.GetInt32(reader.GetOrdinal("id"));
-                    string user_name = reader.GetString(reader.GetOrdinal("user_name"));
-                    int avatar_id = reader.GetInt32(reader.GetOrdinal("avatar_id"));
-                    int level = reader.GetInt32(reader.GetOrdinal("level"));
-                    int exp = reader.GetInt32(reader.GetOrdinal("exp"));
-                    int health = reader.GetInt32(reader.GetOrdinal("health"));
-                    int energy = reader.GetInt32(reader.GetOrdinal("energy"));
-                    int gold = reader.GetInt32(reader.GetOrdinal("gold"));
-                    int gem = reader.GetInt32(reader.GetOrdinal("gem"));
-                    int force = reader.GetInt32(reader.GetOrdinal("force"));
-                    int honor = reader.GetInt32(reader.GetOrdinal("honor"));
-                    int form_count = reader.GetInt32(reader.GetOrdinal("form_count"));
-                    int atk_form_id = reader.GetInt32(reader.GetOrdinal("atk_form_id"));
-                    int def_form_id = reader.GetInt32(reader.GetOrdinal("def_form_id"));
-                    user_info_data data = new user_info_data(colId,user_name,avatar_id,level,exp,health,energy,gold,gem,force,honor,form_count,atk_form_id,def_form_id);
-                    dataMap.Add(colId, data);
+                    CacheRow(ReadRow(reader));
                 }
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
             }
@@ -252,6 +276,7 @@
             /// </summary>
             public static void UnLoadAllData()
             {
+                storedRows.Clear();
                 dataMap.Clear();
             }
 
@@ -284,41 +309,52 @@
                     string id = Convert.ToString(idParm);
                     DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName, new string[]{"id"}, new string[]{id});
                     dataMap.Remove(idParm);
-                }
-                DataBaseMgr.GetInstance().dynamicDBA.Close();
-            }
-
-            /// <summary>
-            /// Writes all fourteen fields of the object for id back to its row, loading the object
-            /// first if needed. A missing row makes GetDataById return null, and data.id then
-            /// throws NullReferenceException.
+                    storedRows.Remove(idParm);
+                }
+                DataBaseMgr.GetInstance().dynamicDBA.Close();
+            }
+
+            /// <summary>
+            /// Writes the columns of the object for id that differ from its storedRows entry back
+            /// to its row, loading the object first if needed. Without any difference no update is
+            /// sent. An object that a caller put into dataMap, with its row never read, has all its
+            /// columns written. A missing row makes GetDataById return null, and GetColumnValues
+            /// then throws NullReferenceException.
             /// </summary>
             public static void SaveData(int id)
             {
                     user_info_data data = GetDataById(id);
-                    // sqlid selects which row to update, while colid is written into the id
+                    // sqlid selects which row to update, while data.id is the value for the id
                     // column; they differ only if data.id was changed after caching.
                     string sqlid = Convert.ToString(id);
-                    string colid = Convert.ToString(data.id);
-                    string coluser_name = Convert.ToString(data.user_name);
-                    string colavatar_id = Convert.ToString(data.avatar_id);
-                    string collevel = Convert.ToString(data.level);
-                    string colexp = Convert.ToString(data.exp);
-                    string colhealth = Convert.ToString(data.health);
-                    string colenergy = Convert.ToString(data.energy);
-                    string colgold = Convert.ToString(data.gold);
-                    string colgem = Convert.ToString(data.gem);
-                    string colforce = Convert.ToString(data.force);
-                    string colhonor = Convert.ToString(data.honor);
-                    string colform_count = Convert.ToString(data.form_count);
-                    string colatk_form_id = Convert.ToString(data.atk_form_id);
-                    string coldef_form_id = Convert.ToString(data.def_form_id);
-                    DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(
-                            tableName, 
-                            new string[]{"id","user_name","avatar_id","level","exp","health","energy","gold","gem","force","honor","form_count","atk_form_id","def_form_id"}, 
-                            new string[]{colid,coluser_name,colavatar_id,collevel,colexp,colhealth,colenergy,colgold,colgem,colforce,colhonor,colform_count,colatk_form_id,coldef_form_id}, 
-                            "id", 
-                            sqlid);
+                    string[] values = GetColumnValues(data);
+                    string[] stored;
+                    bool wasRead = storedRows.TryGetValue(id, out stored);
+                    List<string> changedCols = new List<string>();
+                    List<string> changedValues = new List<string>();
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        if (!wasRead || values[i] != stored[i])
+                        {
+                            changedCols.Add(columnNames[i]);
+                            changedValues.Add(values[i]);
+                        }
+                    }
+                    if (changedCols.Count > 0)
+                    {
+                        DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(
+                                tableName,
+                                changedCols.ToArray(),
+                                changedValues.ToArray(),
+                                "id",
+                                sqlid);
+                        // Only after the update, so a failed one is tried again by the next save.
+                        // A row that was never read may not exist, so it is not taken as stored.
+                        if (wasRead)
+                        {
+                            storedRows[id] = values;
+                        }
+                    }
                     DataBaseMgr.GetInstance().dynamicDBA.Close();
             }
 
@@ -329,12 +365,14 @@
             public static void ClearData()
             {
                 DataBaseMgr.GetInstance().dynamicDBA.DeleteContents(tableName);
+                storedRows.Clear();
                 dataMap.Clear();
                 DataBaseMgr.GetInstance().dynamicDBA.Close();
             }
 
             /// <summary>
-            /// Saves each cached object. With every key already cached, SaveData never triggers
+            /// Saves each cached object; SaveData sends no update for those that are unchanged
+            /// since they were read or last saved. With every key already cached, it never triggers
             /// AddData, so the foreach does not see dataMap change, which would throw
             /// InvalidOperationException.
             /// </summary>
